The launch HUD builds its speed, height and fuel readout with three near-identical rich-text string concatenations, and repeats the same round-to-one-decimal arithmetic three times. This makes colours, spacing or rounding easy to get out of step. The readout must stay exactly the same character for character.

Each frame while a mini-game exists, Update builds `txt` from three lines with the same shape. Each line is an opening colour tag with a hex colour, the localized label, a closing tag, a run of spaces, the value and a newline. Only the colour, the label key, the number of spaces (three, five and four) and the value differ. The rounding `Mathf.Round(x * 10f) / 10f` is also written out for the speed, for the height after dividing `position` by 1000, and for `totalFuel`. Changing the markup, or switching to two decimals, means touching every copy and hoping none is missed.

I want two small private helpers next to the existing methods. One rounds a float to a tenth. The other takes a colour, a label key, the padding and the already formatted value, and returns one finished line including the trailing newline. I keep the padding as an explicit argument rather than computing it. The three widths are uneven, so any formula would be guesswork, and the passed strings reproduce today's output exactly. I leave the speed branching, the falling message, the fuel gauge and the tap handling alone. The speed branching, the falling message and the tap handling are not duplicated, the fuel gauge only repeats its show call in `Awake` and `Start`, and the task is only about the readout.

The rounding helper takes a float. Because `position / 1000.0f` and `speed * 10f` already go through `Mathf.Round`, these values are float-compatible, so passing them in changes no arithmetic. Rounding still goes through `Mathf.Round`, so even ties behave as before. Nothing outside the file changes. The public fields that the rocket view and the test host reach, such as `fuelContainer`, stay as they are. A test should compare `textStats.text` against the current string for a few states.

Take a speed of 12.34, a position of 12345 and a total fuel of 7.26. The present lines show speed 12.3, height 12.3 km and fuel 7.3, each wrapped in colour tags with its own spacing. The new lines produce the same three strings with the same padding, because the helpers only gather the pieces that are concatenated inline today.

@@ -34,16 +34,16 @@
                 if(Game.instance.rocketMiniGame.speed < 5) {
                     velocity = Localization.instance.Get("speedMPS", 0);
                 } else {
-                    velocity = Localization.instance.Get("speedMPS", (Mathf.Round(Game.instance.rocketMiniGame.speed * 10f) / 10f).ToString());
+                    velocity = Localization.instance.Get("speedMPS", RoundToTenth(Game.instance.rocketMiniGame.speed).ToString());
                 }
 
             }
 
-            string txt = "<color=#7eff00>" + Localization.instance.Get("speed") + "</color>" + "   " + velocity.ToUpper() + "\n";
+            string txt = StatLine("#7eff00", "speed", "   ", velocity.ToUpper());
             // Position is divided by 1000 and rounded to one decimal before the km label, so 12345
             // shows as 12.3.
-            txt += "<color=#ff9000>" + Localization.instance.Get("height") + "</color>" + "     " + (Mathf.Round((Game.instance.rocketMiniGame.position / 1000.0f) * 10f) / 10f).ToString() + " " + Localization.instance.Get("km").ToUpper() + "\n";
-            txt += "<color=#ff006c>" + Localization.instance.Get("fuel") + "</color>" + "    " + (Mathf.Round((Game.instance.rocketMiniGame.totalFuel) *10f) / 10f).ToString() + " " + Localization.instance.Get("tones").ToUpper() + "\n";
+            txt += StatLine("#ff9000", "height", "     ", RoundToTenth(Game.instance.rocketMiniGame.position / 1000.0f).ToString() + " " + Localization.instance.Get("km").ToUpper());
+            txt += StatLine("#ff006c", "fuel", "    ", RoundToTenth(Game.instance.rocketMiniGame.totalFuel).ToString() + " " + Localization.instance.Get("tones").ToUpper());
             textStats.text = txt;
             
             fuelTitle.text = Localization.instance.Get("fuelOfStage", Game.instance.rocketMiniGame.currentActiveStageNumber);
@@ -57,6 +57,16 @@
 
     }
 
+    // Rounds to one decimal place, so 12.34 becomes 12.3.
+    float RoundToTenth(float value) {
+        return Mathf.Round(value * 10f) / 10f;
+    }
+
+    // One coloured label, its padding and its value, ending with a newline.
+    string StatLine(string color, string labelKey, string padding, string value) {
+        return "<color=" + color + ">" + Localization.instance.Get(labelKey) + "</color>" + padding + value + "\n";
+    }
+
     /// <summary>
     /// Does nothing while no mini-game is running.
     /// </summary>
